While someone edits a TCP header, the form gives no sign that the values contradict the flags. SYN can be set together with reset or with no-more-data. An acknowledgement number or urgent pointer can also be non-zero while its flag is off. The urgent pointer is the worst case, since its box is greyed out but its value is still saved. Please mark these four cases beside the field concerned, both after loading and as the user changes things. The marks are advice only: malformed headers must stay possible, and what gets saved must not change.

The form's only reaction to a flag today is one statement in ChangeUI, which sets the urgent-pointer box's Enabled state from the urgent check box. Nothing relates SYN to reset or to no-more-data, and nothing relates the acknowledgement number to its flag. A user can therefore build a header that contradicts itself without the form saying anything.

The urgent pointer shows the problem best. GetConfig writes the box's value into urg_ even while the box is disabled, and a comment there says so. With the flag off, the user sees a greyed-out number that looks inactive, yet it still goes into the head. I don't want to change that, because someone editing frames may well want such a header. I only want the form to point it out.

That settles the nature of the feature: it advises and never enforces. Clearing the urgent pointer when its flag goes off, or unchecking reset when SYN goes on, would be simple, but it would alter saved data and take away the ability to craft odd segments. A message box from GetConfig would interrupt work and arrive late. A quiet icon beside the field, with its text on hover, does the job without getting in the way.

Windows Forms already has a component for this, ErrorProvider. It draws an icon beside a control, shows the text as a tooltip, and removes the icon when given an empty text. The icon is drawn separately from the control, so it also works beside the disabled urgent-pointer box, where an ordinary tooltip on the box would not appear. I turn blinking off, since a blinking icon suggests something must be fixed.

I limit the rules to four that follow plainly from the flags. SYN with reset is marked at the reset box, and SYN with no-more-data at the no-more-data box. A non-zero acknowledgement number with its flag off is marked at the number, and the urgent pointer gets the same treatment. I leave out a segment with no flags at all, and an urgent flag with a zero pointer, because a mark there would be more debatable and would make the icons easier to ignore.

ChangeUI is the natural home for the rules. It already runs at the end of SetConfig, once everything is filled in, and it already handles the urgent check box. What it lacks is more triggers. The marks depend on five of the six check boxes and on two numeric boxes, so ChangeUI has to be called when any of those change, not just the urgent one.

More triggers make the detaching in SetConfig matter more. At present only the urgent check box has its handler removed before the controls are filled and put back afterwards. If the new triggers stayed connected during loading, the marks would be worked out from a mixture of old and new values. So every handler comes off before filling and goes back on after it, through a matching pair of methods. Detaching first also means that loading several heads in a row never leaves a handler attached twice.

The flags are currently copied with six separate statements in each direction, and a comment warns that the indices do not follow the order on screen. The handlers need a list of the same six boxes, so I would rather have one array in flags_ order and use it for loading, saving and connecting handlers. The warning about the order belongs with that array. Index 0 stays urgent, 1 reset, 2 acknowledgement, 3 SYN, 4 push and 5 no more data.

The push box is connected along with the others even though no rule reads it. Leaving it out would need a second list or a special case, and the only cost is that ChangeUI recomputes the same result. ChangeUI sets state purely from the current values, so running it again does no harm.

Take a head whose flags_[1] and flags_[3] are true, with the rest false and both the acknowledgement number and the urgent pointer at 0. Today SetConfig checks the reset and SYN boxes, ChangeUI disables the urgent-pointer box, and that is all. With the new behaviour the same boxes end up checked and the pointer is still disabled, but an icon appears beside reset saying that reset and SYN are both set. Unchecking either one removes it. GetConfig still stores true at indices 1 and 3.

Now take urg_ equal to 500 with flags_[0] false. Today the box shows 500, greyed out, and GetConfig writes 500 back without comment. Afterwards it still shows 500, greyed out, and 500 is still written, but an icon beside it explains that the value is saved although the flag is off. Checking urgent enables the box and clears the mark. Setting the pointer to 0 and unchecking urgent again leaves no mark, because the rule only applies to a non-zero value.

The array can only be built once InitializeComponent has created the check boxes, so its setup sits in the constructor beside the checksum combo's and under the same ordering rule. The provider is not registered with the designer's container, so I dispose it from the form's Disposed event. Without that, its resources would wait for the garbage collector after the form closes.

Some details need a look on a running form. Icons sit to the right of their control by default, and the layout may be tight enough for one to overlap a neighbour, in which case the alignment can be adjusted. A number being typed probably updates its mark only once the box commits the text, on leaving it or pressing Enter, which is acceptable for advice.

A test should load a Tcp head for each of the four contradictions and check that only the expected control carries a text, then resolve the contradiction through the controls and check that the text goes away. It should also load a contradictory head followed by a clean one to show that no mark is left over. Most important is a round trip with a distinct pattern in the six flags and a non-zero urgent pointer while its flag is off, showing that SetConfig followed by GetConfig returns the same flags and pointer. That pins the promise that saving is untouched, but not the order of the array, since loading and saving both go through it.

@@ -2,7 +2,9 @@
  * Moves a TCP header's fields between a config object and this form's controls. SetConfig fills
  * the port, sequence, acknowledgement, header-length, window and urgent-pointer boxes, six flag
  * check boxes and a checksum-mode combo box from a Tcp head. GetConfig writes the controls back
- * into a Tcp head. ChangeUI ties the urgent-pointer box's Enabled state to the urgent flag.
+ * into a Tcp head. ChangeUI ties the urgent-pointer box's Enabled state to the urgent flag, and
+ * puts an icon beside each field that contradicts the flags. The icons are advice only: they
+ * never change or block what GetConfig writes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,20 @@
 {
 	public partial class TcpForm : ProtocolPageFormBase
 	{
+		// Entry i is the check box for flags_[i]. The order does not follow the on-screen rows:
+		// index 1 is reset, but the reset box sits in row 3.
+		private CheckBox[] flagBoxes_;
+
+		// Draws the icons beside fields that contradict the flags.
+		private readonly ErrorProvider hints_ = new ErrorProvider();
+
 		public TcpForm()
 		{
 			InitializeComponent();
 
-            // This must run after InitializeComponent, which creates the combo box it binds.
+            // These must run after InitializeComponent, which creates the controls they use.
             InitChecksumCombox();
+            InitFlagHints();
 		}
 
         private void InitChecksumCombox()
@@ -37,6 +47,39 @@
             this.comboBox_tcp_checksum.DataSource = bs;
             this.comboBox_tcp_checksum.ValueMember = "Key";
             this.comboBox_tcp_checksum.DisplayMember = "Value";
+        }
+
+        private void InitFlagHints()
+        {
+            flagBoxes_ = new CheckBox[]
+            {
+                this.checkBox_tcp_urgent, this.checkBox_tcp_reset_conn, this.checkBox_tcp_ack,
+                this.checkBox_tcp_syn_seq, this.checkBox_tcp_push, this.checkBox_tcp_no_more_data
+            };
+
+            hints_.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not in the designer's container, so it is released here.
+            this.Disposed += delegate { hints_.Dispose(); };
+        }
+
+        private void AttachChangeHandlers()
+        {
+            foreach (CheckBox box in flagBoxes_)
+            {
+                box.CheckedChanged += new EventHandler(this.ChangeUI);
+            }
+            this.numericUpDown_tcp_ack_number.ValueChanged += new EventHandler(this.ChangeUI);
+            this.numericUpDown_tcp_urgent_pointer.ValueChanged += new EventHandler(this.ChangeUI);
+        }
+
+        private void DetachChangeHandlers()
+        {
+            foreach (CheckBox box in flagBoxes_)
+            {
+                box.CheckedChanged -= new EventHandler(this.ChangeUI);
+            }
+            this.numericUpDown_tcp_ack_number.ValueChanged -= new EventHandler(this.ChangeUI);
+            this.numericUpDown_tcp_urgent_pointer.ValueChanged -= new EventHandler(this.ChangeUI);
         }
 
 		/// <summary>
@@ -59,9 +102,9 @@
 				return;
 			}
 
-            // The handler is detached so that setting the urgent check box below does not call
+            // The handlers are detached so that filling the controls below does not call
             // ChangeUI partway through.
-            this.checkBox_tcp_urgent.CheckedChanged -= new EventHandler(this.ChangeUI);
+            DetachChangeHandlers();
 			/*
 			 * set ui
 			 */
@@ -73,21 +116,17 @@
 			ControlHelper.SetValue(this.numericUpDown_tcp_window, tcp.win_);
 			ControlHelper.SetValue(this.numericUpDown_tcp_urgent_pointer, tcp.urg_);
 
-			// flags_ indices do not follow the on-screen row order: index 1 is reset, but the
-			// reset box sits in row 3.
-			this.checkBox_tcp_urgent.Checked = tcp.flags_[0];
-			this.checkBox_tcp_reset_conn.Checked = tcp.flags_[1];
-			this.checkBox_tcp_ack.Checked = tcp.flags_[2];
-			this.checkBox_tcp_syn_seq.Checked = tcp.flags_[3];
-			this.checkBox_tcp_push.Checked = tcp.flags_[4];
-			this.checkBox_tcp_no_more_data.Checked = tcp.flags_[5];
+			for (int i = 0; i < flagBoxes_.Length; i++)
+			{
+				flagBoxes_[i].Checked = tcp.flags_[i];
+			}
 
             // This only selects an item when err_tcpcs_ is an int key equal to 0, 1 or 2.
             this.comboBox_tcp_checksum.SelectedValue = tcp.err_tcpcs_;
 
-            this.checkBox_tcp_urgent.CheckedChanged += new EventHandler(this.ChangeUI);
-            // This call runs once after loading, so the urgent-pointer box matches the loaded
-            // flag.
+            AttachChangeHandlers();
+            // This call runs once after loading, so the urgent-pointer box and the icons match
+            // the loaded values.
             ChangeUI(null, null);
 		}
 
@@ -119,12 +158,10 @@
 			tcp.win_ = System.Convert.ToUInt16(this.numericUpDown_tcp_window.Value);
 			// The value is written even while the box is disabled.
 			tcp.urg_ = System.Convert.ToUInt16(this.numericUpDown_tcp_urgent_pointer.Value);
-			tcp.flags_[0] = this.checkBox_tcp_urgent.Checked;
-			tcp.flags_[1] = this.checkBox_tcp_reset_conn.Checked;
-			tcp.flags_[2] = this.checkBox_tcp_ack.Checked;
-			tcp.flags_[3] = this.checkBox_tcp_syn_seq.Checked;
-			tcp.flags_[4] = this.checkBox_tcp_push.Checked;
-			tcp.flags_[5] = this.checkBox_tcp_no_more_data.Checked;
+			for (int i = 0; i < flagBoxes_.Length; i++)
+			{
+				tcp.flags_[i] = flagBoxes_[i].Checked;
+			}
 
             // If nothing is selected, SelectedValue is null, and Convert.ToInt32(null) gives 0.
             tcp.err_tcpcs_ = System.Convert.ToInt32(this.comboBox_tcp_checksum.SelectedValue);
@@ -133,6 +170,21 @@
         private void ChangeUI(object sender, EventArgs e)
         {
             this.numericUpDown_tcp_urgent_pointer.Enabled = this.checkBox_tcp_urgent.Checked;
+
+            // An empty text removes the icon.
+            bool syn = this.checkBox_tcp_syn_seq.Checked;
+            hints_.SetError(this.checkBox_tcp_reset_conn,
+                syn && this.checkBox_tcp_reset_conn.Checked
+                ? "Reset and SYN are both set." : "");
+            hints_.SetError(this.checkBox_tcp_no_more_data,
+                syn && this.checkBox_tcp_no_more_data.Checked
+                ? "No more data and SYN are both set." : "");
+            hints_.SetError(this.numericUpDown_tcp_ack_number,
+                !this.checkBox_tcp_ack.Checked && this.numericUpDown_tcp_ack_number.Value != 0
+                ? "The acknowledgement number is not zero, but its flag is off." : "");
+            hints_.SetError(this.numericUpDown_tcp_urgent_pointer,
+                !this.checkBox_tcp_urgent.Checked && this.numericUpDown_tcp_urgent_pointer.Value != 0
+                ? "The urgent pointer is not zero and is still saved, but its flag is off." : "");
         }
 	}
 }
